The open form list always leaves out the same four matter types, because their ids are fixed inside the fetch. Someone who needs one of those types in the list, or wants a further type left out, has no way to ask for it. Matters that pass the date and type conditions can still vanish without a word, when they lack the multiple-forms metadata or have no form. Let the calling code change which types are left out and read the current selection, and let it see how many matters the last fetch dropped for each of those two reasons. A report nobody adjusts must list what it lists today.

The report narrows its matters in two stages. First it joins a date criterion on IM_LatestFormStartDate with a criterion that excludes matter types, and asks the indexed collection for the ids that satisfy both. Then each loaded matter is kept only if it carries MatterMultipleFormsBaseMetaData and has at least one form. Both stages leave matters out, and neither offers the caller any say or any account of what happened.

The first stage is rigid because the array holding 18, 14, 23 and 16 is written straight into the call to BuildIndexedMatterExcludeTypeCriteria. Nothing outside FetchData can reach it. The second stage is silent because a matter failing either check simply never reaches result.Add. The two belong together: once a caller can bring a type back, the next question is why a particular matter of that type is still missing, and without some account the answer could be the dates, the metadata or the forms.

I move the ids into a list owned by the report instance, starting with the same four values in the same order. Two methods adjust it: ExcludeMatterTypes adds ids that are not there yet, and IncludeMatterTypes takes ids away. ExcludedMatterTypeIds exposes the current selection through a read-only wrapper, so code that displays it cannot alter it by accident. The wrapper follows later adjustments, which suits a caller that reads it after setting up the report.

A second constructor taking the ids would be the obvious alternative. I prefer not to go that way, since a caller who only wants one type back would then have to repeat the other three, and the default selection would leak into calling code. Builders like this are also probably created in a uniform way from a Context alone, so adjusting an existing instance fits better. A static setting is worse still, because one report's choice would spill into every other report in the process.

The empty selection needs its own path. If a caller brings back all four types, passing an empty array to the exclusion helper would rest on behaviour I do not know; it might build a condition that matches nothing. So the exclusion is built and joined only when the list has at least one id, and otherwise the date criterion goes to GetIds by itself. The comment in the code describes the helper purely as a type exclusion, but it still has to be checked that it adds no other condition for the given Context, because an empty selection would skip that as well.

For the second stage I keep the two checks as they are and count on their failing branches. MattersWithoutForms goes up when the metadata is there but the form count is not above zero, and MattersWithoutMetaData goes up when the metadata is missing. A matter lacking both counts once, under metadata, because that check comes first. I keep two numbers rather than one total because they point to different remedies: one matter has no forms at all, the other is not set up for multiple forms.

Both counters go back to zero at the start of FetchData, before any criterion is built. That matters when the same instance fetches twice, and also when the second fetch finds no ids and never enters the loop: the numbers must then read 0 and 0 rather than repeat the earlier run. They cover only matters that met the dates and the type selection, so a matter left out by its type appears in neither. Returning the numbers alongside the rows would change the shape of what FetchData hands back, which consumers probably rely on, so properties on the report are the safer place.

Take a matter of type 18 whose latest form starts inside the report dates, with metadata and one form. Today the exclusion array contains 18, so its id is never returned and it cannot be listed. After a call to IncludeMatterTypes(18) the exclusion receives 14, 23 and 16, the matter passes, and it gives one RpMatterFormList. If the same matter had no metadata it would still be absent, but MattersWithoutMetaData would read 1 and explain why.

Going the other way, ExcludeMatterTypes(14, 30) on a fresh report gives 18, 14, 23, 16 and 30: the 14 is already present and is not repeated, and 30 goes to the end. On a report that nobody adjusts, the helper receives 18, 14, 23 and 16 exactly as it does now, the join is the same, and the rows come from the same checks in the same order.

Tests should first pin down the untouched report: the selection reads 18, 14, 23, 16 and a matter of any of those types stays out. Next come one type brought back, one added, a repeated id, and all four brought back so that only the dates decide. For the counters I want a fetch with one matter lacking metadata and one with metadata but no forms, expecting 1 and 1, followed by a fetch on the same instance that matches nothing, expecting 0 and 0. The opening comment should also mention both abilities, since it is where a reader learns what this list leaves out.

@@ -2,7 +2,8 @@
  * Lists matters whose latest form start date falls within the report dates, leaving out the listed
  * matter types. Unlike the active-form list, it has no metadata-id intersection step. Each loaded
  * matter is kept only if it carries MatterMultipleFormsBaseMetaData and has at least one form, and
- * each kept matter gives one RpMatterFormList.
+ * each kept matter gives one RpMatterFormList. The caller can change which types are left out, and
+ * the matters dropped by either check are counted.
  */
 using OBVATO.Core;
 using OBVATO.Core.BusinessTools;
@@ -23,11 +24,53 @@
 {
     public class MatterOpenFormListReport : BaseReport, IReportBuilder
     {
+        #region Left Out Matters
+        // Matter type ids left out until the caller changes the selection.
+        private readonly List<int> _excludedTypeIds = new List<int> { 18, 14, 23, 16 };
+
+        /// <summary>
+        /// Ids of the matter types the report currently leaves out.
+        /// </summary>
+        public IReadOnlyList<int> ExcludedMatterTypeIds => _excludedTypeIds.AsReadOnly();
+
+        /// <summary>
+        /// Number of matters the last fetch dropped for lack of MatterMultipleFormsBaseMetaData.
+        /// </summary>
+        public int MattersWithoutMetaData { get; private set; }
+
+        /// <summary>
+        /// Number of matters the last fetch dropped because they have the metadata but no form.
+        /// </summary>
+        public int MattersWithoutForms { get; private set; }
+        #endregion
+
         #region Constructor
         public MatterOpenFormListReport(Context context) : base(context)
         {
             Title = "Title";
             SubTitle = "";
+        }
+        #endregion
+
+        #region Matter Type Selection
+        /// <summary>
+        /// Leaves out the given matter types too. Ids that are already left out are not repeated.
+        /// </summary>
+        public void ExcludeMatterTypes(params int[] typeIds)
+        {
+            foreach (int typeId in typeIds)
+            {
+                if (!_excludedTypeIds.Contains(typeId))
+                    _excludedTypeIds.Add(typeId);
+            }
+        }
+
+        /// <summary>
+        /// Brings the given matter types back into the report.
+        /// </summary>
+        public void IncludeMatterTypes(params int[] typeIds)
+        {
+            _excludedTypeIds.RemoveAll(typeId => typeIds.Contains(typeId));
         }
         #endregion
 
@@ -45,12 +88,19 @@
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             List<RpMatterFormList> result = new List<RpMatterFormList>();
+            MattersWithoutMetaData = 0;
+            MattersWithoutForms = 0;
             IndexedMatterCollection col = new IndexedMatterCollection(Context);
             // Only the start date of the latest form is compared with the report dates.
             Criteria dateCrit = BTCriteria.BuildDateRangeCriteria( IndexedDataEntity.Matter, IndexedMatterAttributes.IM_LatestFormStartDate, Dates);
-            // Leaves out matters whose type is one of the listed type ids.
-            var openedMatterCrit = BTMatter.BuildIndexedMatterExcludeTypeCriteria(null, Context, new int[] { 18, 14, 23, 16 });
-            var finCrit = BTCriteria.JoinCriteria(dateCrit, openedMatterCrit);
+            // Leaves out matters whose type is one of the excluded type ids. With no excluded type
+            // the report dates are the only condition.
+            var finCrit = dateCrit;
+            if (_excludedTypeIds.Count > 0)
+            {
+                var openedMatterCrit = BTMatter.BuildIndexedMatterExcludeTypeCriteria(null, Context, _excludedTypeIds.ToArray());
+                finCrit = BTCriteria.JoinCriteria(dateCrit, openedMatterCrit);
+            }
             var ids = col.GetIds(null, finCrit, true);
             if (ids != null && ids.Any())
             {
@@ -68,6 +118,14 @@
                             RpMatterFormList data = new RpMatterFormList(metaDataObj.SelectedClassifications, matter);
                             result.Add(data);
                         }
+                        else
+                        {
+                            MattersWithoutForms++;
+                        }
+                    }
+                    else
+                    {
+                        MattersWithoutMetaData++;
                     }
                 }
             }
